When the enchanter is switched off shortly after it reaches its casting spot, the opening cast sound and first fireball still go off. They come from an enemy that is no longer active or, if it has been switched on again, from one still walking in. Switching it off should drop that pending opening. The opening's timing should stay as it is when nothing interrupts it.

On arrival the enchanter clears isMoving, starts the Summon animation, records the player's column in fixedPlayerX and schedules two calls by name: CastSound after 1.4 s and Shoot after 1.5 s. Later shots come from a different mechanism, the branch of Update that compares Time.time with timeFromLatShoot. The trouble is that Unity's Invoke is not tied to the enabled state. Update stops when the component or its object is switched off, but a scheduled Invoke still runs unless something cancels it. OnEnable restarts the walk without knowing about calls left over from the previous activation.

Say it arrives at Time.time 10 and is disabled at 10.5. Today CastSound still runs at about 11.4 and Shoot is still called at about 11.5, though the enemy is off. If it is enabled again at 11, OnEnable puts it back at startPos with isMoving true, and both calls land 0.4 s and 0.5 s into the new walk, with the shot using the column recorded before the interruption. With the new lines neither happens: nothing is checked while the object is off, and after re-enabling, the walking branch runs until the next arrival sets fresh times. If nothing interrupts it, the sound still comes at about 11.4 and the shot at about 11.5, both on the first suitable frame.

The way I want to do this is to let Update own the opening as well. Arrival sets timeFromLatShoot to 1.5 s ahead, so the existing comparison fires the first shot itself, and a due time with a pending flag covers the sound at 1.4 s. Cancelling the invokes in an OnDisable would also stop the stray calls and is shorter. It would keep two schedulers for one sequence, though, along with the 2 s value that exists only to hold the per-frame branch back until the invoked shot has run. With a single clock that workaround and its comment have no reason to stay.

The sound needs the flag because its check runs every frame after arrival and must succeed only once. I place it ahead of the shot check, so a slow frame that passes both 1.4 s and 1.5 s still plays the sound first. Clearing the flag in OnEnable is not strictly required, since the walking branch never reads it and arrival sets it again, but it makes each activation visibly start with nothing pending. CastSound and Shoot are now called directly, so a rename can no longer break them silently through a string.

A test should disable the enchanter between arrival and 1.4 s and check that neither sound nor fireball follows, then repeat that with a quick re-enable and check that the walk stays quiet. A third case should let the opening run and expect one sound, then one shot. GameManager supplies the player and the rest through GiveFoundation, and that call is unaffected. Whether it ever switches the enemy off inside this short window still has to be checked.

@@ -33,6 +33,12 @@
 
     private float delayBetweenShoots = 3f;
     private float timeFromLatShoot;
+
+    /// <summary>
+    /// Time.time at which the opening cast sound is due; only meaningful while castSoundPending is set.
+    /// </summary>
+    private float castSoundTime;
+    private bool castSoundPending;
 
     private Animator animator;
 
@@ -75,6 +81,8 @@
         transform.position = startPos;
         startTime = Time.time;
         isMoving = true;
+        // A cast interrupted by the last disable must not carry over into this activation.
+        castSoundPending = false;
     }
 
     void Update()
@@ -91,16 +99,23 @@
             {
                 isMoving = false;
                 animator.SetBool("Summon", true);
-                // Pushing the next shot 2 s out keeps the per-frame branch below from firing
-                // before the invoked first shot at 1.5 s, which then resets the timer.
-                timeFromLatShoot = Time.time + 2f;
+                // The cast sound and the first shot are timed by the per-frame branch below and
+                // not by Invoke, which would still run after this enemy has been disabled.
+                castSoundTime = Time.time + 1.4f;
+                castSoundPending = true;
+                timeFromLatShoot = Time.time + 1.5f;
                 fixedPlayerX = player.XPOS;
-                Invoke("CastSound", 1.4f);
-                Invoke("Shoot", 1.5f);
             }
         }
         else
         {
+            // Checked before the shot so that the sound comes first even on a slow frame.
+            if (castSoundPending && Time.time >= castSoundTime)
+            {
+                castSoundPending = false;
+                CastSound();
+            }
+
             if (Time.time > timeFromLatShoot)
             {
                 Shoot();
